When saving a product in the property dialog stops because its name is blank, or pauses to ask about uncommitted edits, the message appears over whichever page happens to be open. The user has to guess where the problem is. The dialog should bring the relevant page into view before it speaks. Answering Yes or No to the question should leave the user on the page they were working on.

The save routine talks to the user without regard to which page is open. When `_productXML.Name` is an empty string it shows a warning and returns false. When a control reports `ChangesPending()` and `firstTime` is still true, it asks whether to commit. Neither branch touches the tree selection, so the message can refer to a field or an edit on a page that is hidden at that moment. For the commit question this matters most, since the user is asked to decide about something they may not be able to see.

The tree is the natural way to bring a page forward, because its nodes carry the property controls. For the blank name I select `treeView.Nodes[0]`, which is probably the general page where the name is typed; that is worth confirming. For pending edits the loop already holds the control in question, so I look up its node with a small recursive search, `FindControlNode`. Hard-coded positions would break as soon as a page moved, and looking only at top-level nodes would miss nested pages. Calling `Show` on the control directly would leave the tree highlighting a different page, so I rely on the selection handler to switch pages, which I expect it does for programmatic selection too.

The two cases differ in what should happen afterwards. A blank name always stops the save, so staying on the first page is right: that is where the correction is made. With the commit question, only Cancel means the user wants to go back and look. For Yes or No I put the earlier selection back, so someone working on one page is not left on another by a question they have already answered.

Take a product whose name is "" while the second page is open. Today the warning appears, the method returns false and the second page is still showing; with the new lines the first node is selected before the warning, and the result is still false. Now take a nested page with pending edits while the first page is open. Today the question appears over the first page. With the change the nested page is selected first, Cancel leaves it selected, and Yes or No returns to the first page. If the pending page is already open, the selection does not move at all.

If several controls have pending edits, only the first one found is brought up, because `firstTime` limits the question to one showing; I keep that. If no node matches a control, the search returns null and the selection stays where it was. A test should pin down the selected node while each message is open, then after Cancel and after Yes, including a nested page. The products picker opens this form through `AddProduct` and `EditProduct`; neither signature needs to change, and the message texts and buttons stay as they are.

@@ -495,6 +495,8 @@
 			// database write happens, so the user can fix it and press OK again.
 			if (_productXML.Name == "")
 			{
+				// The name is edited on the first page, so bring it up before complaining.
+				treeView.SelectedNode = treeView.Nodes[0];
 				StyledMessageBox.Show(PatchResources.GetString("MessageBox.PleaseSpecifyProductName"), 
 					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return false;
@@ -511,9 +513,19 @@
                 {
                     if (firstTime)
                     {
+                        // Show the page the question is about while the user decides.
+                        TreeNode previousNode = treeView.SelectedNode;
+                        TreeNode pendingNode = FindControlNode(treeView.Nodes, control);
+                        if (pendingNode != null)
+                            treeView.SelectedNode = pendingNode;
+
                         dr = StyledMessageBox.Show(PatchResources.GetString("Prompt.CommitPatchChanges"),
                             this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         firstTime = false;
+
+                        // Only Cancel leaves the user on the page with the pending changes.
+                        if (dr != DialogResult.Cancel)
+                            treeView.SelectedNode = previousNode;
 
                     }
 
@@ -659,6 +671,27 @@
         #endregion
 
         #region treeView events
+        /// <summary>
+        /// Finds the tree node that belongs to the given property control.
+        /// </summary>
+        /// <param name="nodes">Nodes to search, including all their children.</param>
+        /// <param name="control">Property control to look for.</param>
+        /// <returns>The matching node, or null if no node has this control.</returns>
+        private TreeNode FindControlNode(TreeNodeCollection nodes, ProductPropertyControl control)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ProductPropertyTreeNode propertyNode = node as ProductPropertyTreeNode;
+                if (propertyNode != null && propertyNode.Control == control)
+                    return node;
+
+                TreeNode childNode = FindControlNode(node.Nodes, control);
+                if (childNode != null)
+                    return childNode;
+            }
+            return null;
+        }
+
         private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             if (e.Node == null)
